The payment record window lists every receipt of a room, normal and voided mixed together, and gives no totals. A cashier who wants to know what the room has actually paid must add up the amounts by hand, skip the voided rows and combine two separate payment method columns.

The window should state how many normal receipts there are, their receivable total, the amount taken by each payment method, and the balance used and carried over. Voided receipts must never count. The cashier should also be able to show only normal or only voided receipts. The window should still open with every receipt listed.

The window is one query bound straight to a grid. Each row carries its receivable amount, up to two payment methods with their own amounts, the balance used, the balance carried over and a status text that is 正常 for status 0 and 作废 for anything else. Nothing on the form sums any of this. The data needed to answer "what has this room paid" is already loaded, but the person at the desk has to work it out.

The manual sum is easy to get wrong for two reasons. Voided rows keep their amounts, so adding up the 应收金额 column overstates the total as soon as one receipt is voided. The money is also split over 金额1 and 金额2, and the same method can appear in either column, so a total per method means reading two pairs of columns together.

Take a room with three receipts. The first is normal, 300.00 receivable, paid 200.00 by 现金 and 100.00 by 转账. The second is normal, 150.00, all 现金 in the first pair with no second method. The third is voided, 500.00 in 现金. Today the form shows three rows and no figure, and a plain sum of the receivable column gives 950.00. With the summary, and no balance used or carried over, the line reads 正常单据2张，应收合计450.00，现金350.00，转账100.00，余额抵扣0.00，转入余额0.00.

I compute the totals from the DataTable the query already returns, not from a second aggregate query. An aggregate in SQL would have to repeat the room condition, the exclusion of number '0' and the meaning of the status, and then fold two payment columns into one. It would also be a second read that could disagree with the rows on screen. One room's receipts are probably a short list, so a single pass over the rows is cheap, and testing the 状态 text keeps the summary in line with what the grid calls normal.

The status choice can work on the same table. Setting RowFilter on its DefaultView narrows the grid without going back to the database. The filter text is built only from the fixed entries of the box, and the first entry, 全部, clears it. That entry is selected from the start, so the cashier screen, which creates the form and sets EditID, still opens a window with every receipt. The order by clause stays as it is, so the newest receipt still comes first.

I have to decide whether the summary follows the filter. If it did, choosing 作废 would show either zeros or a sum of money that was never kept, and both mislead. I therefore let the line always describe the room's normal receipts, whatever the box says, and its wording begins with 正常单据 to make that plain. This also means it is computed once, when the data is bound. In the example, choosing 作废 leaves one row in the grid and the line still says 450.00.

Null amounts need care. The method names come from left joins, so a receipt with a single method has a null second name, and its second amount may be null as well. Convert.ToDecimal throws on DBNull, so a small helper treats null as zero. Zero amounts are skipped per method, which keeps an unused second method out of the line. If there is an amount but the join finds no name, I put it under 未知方式, because dropping it silently would make the per-method figures fall short with no hint why.

The per-method totals go into a SortedDictionary keyed by name, so the methods appear in a steady order and do not jump about with whichever receipt happens to be newest. Two methods that share a name would be merged, which seems right for a line the cashier reads by name. Amounts are printed with two decimals. I assume the money columns hold numeric values. The conversion copes with the usual numeric types, but the actual column types still have to be checked.

For space, the client area stays at 900 by 460 and the grid gives up 40 of its 400 pixels in height. The summary takes the full width beneath it and is 42 pixels high, which should leave room for a second line when a room has used many methods. The status box goes at the left end of the bottom strip. The grid keeps its name, its place and its hidden first column, which the view button depends on. The box's handler is attached after its initial selection, and it does nothing if no table is bound, so a failed load does not cause a second error there.

A test should bind a mix of normal and voided rows and pin down that the voided amounts are absent, that one method used in both the first and second pair becomes a single figure, and that a null second amount counts as zero. It should also switch the box through all three entries and check the number of grid rows each time while the summary text stays the same. A room with no receipts should give 正常单据0张 and zero totals, with no method listed.

@@ -3,9 +3,11 @@
  * Charge_Record_No is '0'. Both payment methods are resolved by left joins, and status 0 shows as
  * normal while any other value shows as voided. Double-clicking a row and pressing the view button
  * both open Bill in "Bill" mode for the Charge_Record_ID in hidden column 0. Data is read on Load,
- * so the caller sets EditID first.
+ * so the caller sets EditID first. The status box narrows the rows already loaded without reading
+ * again. The line under the grid totals the normal receipts only, whatever the box shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -21,6 +23,8 @@
         private DataGridView dtgv = new DataGridView();
         private Button btnview = new Button();
         private Button btnclose = new Button();
+        private ComboBox cmbstatus = new ComboBox();
+        private Label lbltotal = new Label();
 
         public FeeBillList()
         {
@@ -33,7 +37,7 @@
             Font f = new Font("微软雅黑", 10F);
             dtgv.Name = "dtgv";
             dtgv.Location = new Point(12, 12);
-            dtgv.Size = new Size(876, 400);
+            dtgv.Size = new Size(876, 360);
             dtgv.ReadOnly = true;
             dtgv.AllowUserToAddRows = false;
             dtgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -53,7 +57,22 @@
             btnview.Font = btnclose.Font = f;
             btnview.Click += btnview_Click;
             btnclose.Click += (s, e) => { InitForm.AddLog("收银台", "交费记录-关闭"); Close(); };
-            Controls.AddRange(new Control[] { dtgv, btnview, btnclose });
+            Label lblstatus = new Label();
+            lblstatus.Text = "状态";
+            lblstatus.AutoSize = true;
+            lblstatus.Location = new Point(12, 426);
+            cmbstatus.Name = "cmbstatus";
+            cmbstatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbstatus.Items.AddRange(new object[] { "全部", "正常", "作废" });
+            cmbstatus.SelectedIndex = 0;
+            cmbstatus.Location = new Point(56, 422);
+            cmbstatus.Size = new Size(90, 27);
+            cmbstatus.SelectedIndexChanged += cmbstatus_SelectedIndexChanged;
+            lbltotal.Name = "lbltotal";
+            lbltotal.Location = new Point(12, 376);
+            lbltotal.Size = new Size(876, 42);
+            lblstatus.Font = cmbstatus.Font = lbltotal.Font = f;
+            Controls.AddRange(new Control[] { dtgv, btnview, btnclose, lblstatus, cmbstatus, lbltotal });
             BackColor = Color.White;
             ClientSize = new Size(900, 460);
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -65,14 +84,59 @@
 
         private void BindData()
         {
-            dtgv.DataSource = SQLHelper.GetDatatable("select C.Charge_Record_ID,C.Charge_Record_No '单据编号',C.Charging_Item_Name '收费项目',C.Receivable_Money '应收金额',"
+            DataTable dt = SQLHelper.GetDatatable("select C.Charge_Record_ID,C.Charge_Record_No '单据编号',C.Charging_Item_Name '收费项目',C.Receivable_Money '应收金额',"
                 + "M1.ReceiveMoney_Name '收款方式1',C.Charge_Record1_Money '金额1',M2.ReceiveMoney_Name '收款方式2',C.Charge_Record2_Money '金额2',C.Charge_Record_Balance '余额抵扣',"
                 + "C.Charge_Record_OutMoney '转入余额',case C.Charge_Record_Status when 0 then '正常' else '作废' end '状态',C.Charge_Record_User '收款人',C.Charge_Record_Date '收款日期',C.Charge_Record_Mark '备注'"
                 + " from E_Fee_Charge_Record C left join E_Basic_ReceiveMoney M1 on C.ReceiveMoney1_ID=M1.ReceiveMoney_ID left join E_Basic_ReceiveMoney M2 on C.ReceiveMoney2_ID=M2.ReceiveMoney_ID"
                 + " where C.Room_ID=@room and C.Charge_Record_No<>'0' order by C.Charge_Record_ID Desc", new SqlParameter("@room", Convert.ToInt32(EditID)));
+            dtgv.DataSource = dt;
             // Column 0 is the Charge_Record_ID that btnview_Click reads from the selected row; it
             // is hidden but still read.
             dtgv.Columns[0].Visible = false;
+            ShowTotal(dt);
+        }
+
+        private void cmbstatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DataTable dt = dtgv.DataSource as DataTable;
+            if (dt == null) return;
+            dt.DefaultView.RowFilter = cmbstatus.SelectedIndex == 0 ? "" : "[状态]='" + cmbstatus.SelectedItem + "'";
+        }
+
+        /// <summary>汇总本房间的正常单据，作废单据不计入；两种收款方式按名称合并。</summary>
+        private void ShowTotal(DataTable dt)
+        {
+            int count = 0;
+            decimal receivable = 0, deducted = 0, carried = 0;
+            SortedDictionary<string, decimal> paid = new SortedDictionary<string, decimal>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["状态"].ToString() != "正常") continue;
+                count++;
+                receivable += ToMoney(row["应收金额"]);
+                deducted += ToMoney(row["余额抵扣"]);
+                carried += ToMoney(row["转入余额"]);
+                for (int i = 1; i <= 2; i++)
+                {
+                    decimal money = ToMoney(row["金额" + i]);
+                    if (money == 0) continue;
+                    // The left join leaves the name null when the method is not found.
+                    string name = row["收款方式" + i].ToString();
+                    if (name == "") name = "未知方式";
+                    decimal sum;
+                    paid.TryGetValue(name, out sum);
+                    paid[name] = sum + money;
+                }
+            }
+            string text = "正常单据" + count + "张，应收合计" + receivable.ToString("0.00");
+            foreach (KeyValuePair<string, decimal> p in paid)
+                text += "，" + p.Key + p.Value.ToString("0.00");
+            lbltotal.Text = text + "，余额抵扣" + deducted.ToString("0.00") + "，转入余额" + carried.ToString("0.00");
+        }
+
+        private static decimal ToMoney(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
         }
 
         private void btnview_Click(object sender, EventArgs e)
